A fight broadcast carries the attacker and a list of target records, each with a die byte, but the message can only hand back that raw list. Anyone who wants to know who died, who survived or whether a given entity took part has to walk the records and interpret the die byte themselves, and must decide alone what to do when one target appears in several records.

The message should answer these questions itself, with one consistent rule for repeated targets. The bytes sent and received, and the existing members, must stay exactly as they are.

The message holds the attacker in personId and the victims in targets, a List of FightBroadInfo exposed through a plain getter and setter. Each record pairs a target id with a die byte. That is all it offers: the result of the attack is in there, but only as raw material, and nothing on the class says what a die value means for a target as a whole.

The battle handler already loops over the records, plays the skill effect for each one and tests die != 0 to find the dead. That loop needs the records themselves and can stay as it is. The need appears with any second question, such as whether the player's own entity is among the victims, because each such question means another loop and another copy of the same test.

The copies can also disagree. Reading appends every record it receives, so nothing in this class prevents one target from appearing twice. Take records 571 with die 0, 572 with die 0 and 571 with die 1. Code that stops at the first match for 571 calls it alive, and code that scans on calls it dead. I don't know that the server sends such a list, but the message accepts it, so the rule should be settled in one place.

The rule I choose is that a target is killed if any of its records reports a death. A death reported in any record should not be cancelled by another record of the same broadcast, whichever comes first. Survivors are then the targets with no such record, so no id can land in both groups. For the example, isKilled(571) gives true, isKilled(572) gives false, getKilledIds gives 571 alone and getSurvivorIds gives 572 alone.

A simpler input shows the ordinary case. With personId 777 and one record for 571 with die 1, a caller today gets a list of one record and has to inspect it. With the new members, isAttacker(777) and isKilled(571) are true, isTarget(777) is false, isInvolved is true for both ids, the killed list holds 571 and the survivor list is empty.

I considered computing the groups once while reading and keeping them in fields. That fails for this class, because targets is a mutable list with a public setter: code that builds a message by adding records to it never goes through reading, and anyone can change the list afterwards. Stored results would be missing in the first case and stale in the second. Looking at targets on every call costs a little more and is always right.

I also considered exposing the groups as properties. The properties here mirror what goes over the wire, and a property that is never sent would blur that. Methods keep the distinction clear, and the class already has getId as a method. Returning ids instead of records follows from the merging rule: once two records of one target are folded together, neither record alone represents it, while the id does.

The cost of building a list is quadratic in the number of records, since each id not yet listed is checked against the whole list. One attack probably hits a handful of entities, so a plain loop is easier to read than a dictionary and allocates only the result. The loops also need no new using line, because List is already available.

Order deserves a decision too. Both lists keep each id at the position of its first record that is considered, so they follow the order of targets. That matters because the handler treats the first record differently from the later ones when it plays effects, and a caller may want to line the two up. Every call returns a fresh list, so changing the result cannot disturb the message.

The protocol must not move. The count in writing still comes from targets.Count and reading still appends one record per readBean call, so duplicates survive a round trip untouched. I only add comments at those two places, to state that the derived ids are not sent and that repeated records are kept. An empty target list gives false from isTarget and isKilled and two empty lists. A null targets makes all the queries that scan it fail, just as writing does, and I leave that requirement alone.

One thing still has to be checked: the type of targetId in FightBroadInfo. The new code assigns it to a long and compares it with one. It is probably a long like personId, as both are used as entity ids in the handler, and a smaller signed integer would work as well. The die comparison uses a named byte constant of 0, so any nonzero value counts as a death, which is the same reading the handler applies today.

A test should pin the repeated target in both orders, die 0 before die 1 and the reverse, and expect the same answer each time. It should also check that a target with two nonzero records is listed once, that ids come back in record order, and that an id absent from the message is neither target nor killed. Adding a record after a first query and asking again would guard the choice not to store results. A last case can have the attacker among its own targets, where isAttacker and isTarget are both true.

@@ -3,6 +3,9 @@
  * a short count followed by that many FightBroadInfo records, each a target id and a die byte.
  * writing takes the count from targets, so it always matches the records sent. reading rebuilds
  * each record with readBean<FightBroadInfo>, in the order received.
+ * isKilled, getKilledIds and getSurvivorIds tell what the attack did. They derive it from the die
+ * bytes in targets and send nothing of their own. A target named in several records is killed if
+ * any of them says so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     private int _fightDirection;
     private int _skillModelId;
     private List<FightBroadInfo> _targets = new List<FightBroadInfo>();
+    // die value of a target that lives on; every other value reports a death.
+    private const byte DIE_NONE = 0;
     public ResFightBroadcastMessage()
     {
     }
@@ -38,6 +43,12 @@
         get { return _personId; }
     }
 
+    // True when entityId is the one who attacks.
+    public bool isAttacker(long entityId)
+    {
+        return personId == entityId;
+    }
+
     public int fightDirection
     {
         set { _fightDirection = value; }
@@ -56,6 +67,48 @@
         get { return _targets; }
     }
 
+    // The queries below are methods, not properties, because their results are never sent. They
+    // look at targets on every call and so follow any change made to it.
+    public bool isTarget(long entityId)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].targetId == entityId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when any record of entityId reports a death, whatever its other records say.
+    public bool isKilled(long entityId)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].targetId == entityId && targets[i].die != DIE_NONE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool isInvolved(long entityId)
+    {
+        return isAttacker(entityId) || isTarget(entityId);
+    }
+
+    public List<long> getKilledIds()
+    {
+        return collectTargetIds(true);
+    }
+
+    public List<long> getSurvivorIds()
+    {
+        return collectTargetIds(false);
+    }
+
     protected override bool writing()
     {
         writeByte(actionId);
@@ -64,7 +117,8 @@
         writeInt(fightDirection);
         writeInt(skillModelId);
         // With three targets this writes 3 and then three id-and-die pairs. targets must not be
-        // null, because its Count is read.
+        // null, because its Count is read. Killed and survivor ids are not sent; the receiver
+        // derives them from the die bytes.
         writeShort(targets.Count);
         for ( int i = 0; i < targets.Count; i++)
         {
@@ -88,6 +142,21 @@
         return null;
     }
     
+    // Lists each target with the wanted outcome once, in the order of targets.
+    private List<long> collectTargetIds(bool killed)
+    {
+        List<long> ids = new List<long>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            long id = targets[i].targetId;
+            if (!ids.Contains(id) && isKilled(id) == killed)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     protected override bool reading()
     {
         actionId = readByte();
@@ -99,7 +168,8 @@
         for (int i = 0; i < targets_; i++)
         {
             // Records are appended to targets, which starts empty on a new instance; a count of
-            // zero leaves it empty.
+            // zero leaves it empty. A target sent twice keeps both records here; only the
+            // outcome queries merge them.
             targets.Add(this.readBean<FightBroadInfo>());
         }
         return true;
